The chain explosion attack assumes its target survives the whole attack. If the hero dies or the target is destroyed at the wrong moment, things go wrong. That moment can be before the start, while the boss is vanished, while it waits for the beat, or during the intro. The distance check then throws and the coroutine dies. The attack stays unavailable for good, the boss stays frozen in place, and completion is never reported. Losing the target should end the attack cleanly instead: movement comes back, completion is reported, and the attack can be used again.

The attack holds a `Transform _target` from `StartAttack` until `AttackComplete`, and it reads that target several times across yields. `GetVanishPosition` adds `_target.position` to the offset. `CoreChainExplosion` waits through `_introDuration` and then computes `Vector2.Distance(_target.transform.position, transform.position)` with no check in between. Unity's overloaded equality makes a destroyed `Transform` compare equal to null, but dereferencing it throws. So if the hero object is gone by the end of the intro, the coroutine throws at the distance line and stops there.

That has three consequences at once. `_coreRoutine` is never cleared, because the clearing happens only at the end of `Cooldown()` and just after it, at the end of `CoreChainExplosion`, so `IsAvailable` returns false forever. `_boss.Movement` stays on `StandStill`, because `AttackComplete` never runs. `OnBossAttackComplete` never fires either, so whatever sequences boss attacks is probably left waiting. Take the configuration where the boss has a 2-beat intro and an 8-beat cooldown. If the target dies one beat into the intro, the current code throws when the intro ends and the boss is stuck. With the new lines, the check after the intro sees a null target and calls `AttackComplete`, which restores the captured movement and reports completion. The 8-beat `Cooldown` then runs, and the attack becomes available again.

There are more windows than the intro. The version-0 path waits in `MatchIntroTiming` for `TimeToNextBeatAbsolute - introDuration` seconds, after it has already captured movement and frozen the boss. The vanish path, for versions above zero, reaches `OnReappear` after the boss has been hidden, and the target may be gone by then. `StartAttack` itself can also receive a null target. Each of these gets its own check, because each one leaves the attack in a different state.

In `MatchIntroTiming`, movement has been captured but nothing has been shown. After the beat-alignment wait, a missing target calls `AttackComplete`, clears `_coreRoutine` and breaks out. No intro plays and no cooldown starts, since the player never saw an attack. Clearing `_coreRoutine` here is safe because the check runs after a yield, so the assignment in `StartAttack` has already happened.

`OnReappear` needs more care. `StartThisCoroutine` probably runs the coroutine synchronously up to its first yield before it returns. If the check sat at the top of `CoreChainExplosion` and set `_coreRoutine = null` there, the assignment in `OnReappear` would immediately overwrite it with the returned handle, and the attack would again look busy forever. So the check goes in `OnReappear` itself, before any coroutine starts. If a routine is already running, `OnReappear` returns exactly as before. If the target is gone, it calls `AttackComplete` and returns. Otherwise it starts `CoreChainExplosion` as it does today.

The `OnReappear` path exposes a gap in `AttackComplete`. On that path `_initialMovement` has not been captured yet, because capture happens inside `CoreChainExplosion`. Today `AttackComplete` unconditionally calls `ChangeMovementType(_initialMovement)`, which in that case would mean switching to `EMovementPattern.Invalid`. `ForceCancel` already guards this with `!= EMovementPattern.Invalid`, so `AttackComplete` gets the same guard, and its comment notes that nothing is restored when nothing was captured. On the normal path, movement is always captured before `AttackComplete` runs, so the normal path behaves as before.

In `StartAttack`, a null target returns early before it is stored. It also invokes `OnBossAttackComplete`, so that the caller, which probably waits for that event, does not hang on an attack that never starts. I considered returning silently instead. But the attack reports itself available, so the caller has every reason to expect completion. The hero-movement lookup stays above the check, so a null target still lets `_heroMovement` and `_calculatedBias` initialise.

`GetVanishPosition` is probably called by the base vanish flow, and it has two soft spots. With no target, it returns the boss's own position, so the boss reappears where it stands instead of throwing. The other concerns `_heroMovement`, which is only set when `Hero.Instance` existed at the time of `StartAttack`. If it is still null, the angle falls back to the random full circle, the same branch used when input is below `_minimalMovementSqrMagnitude`. The comment above that branch is updated to say so. For example, with the hero missing and `_offset` 1, the result is any point one unit from the target instead of an exception.

I keep the rest as it is. The distance line keeps `_target.transform.position`, since the target is known to be alive there and no yield follows before it is used. The range selection and spawning do not change either. Negative waits in `MatchIntroTiming`, when the intro is longer than the time to the next beat, are a separate timing question and not part of this.

A test should destroy the target at several points: before `StartAttack`, during the beat wait, during the vanish, and during the intro. In each case it should assert that `OnBossAttackComplete` fires exactly once, that the boss is not left on `StandStill`, and that `IsAvailable` eventually returns true. It should also confirm that the vanish-path abort never calls `ChangeMovementType` with `Invalid`, and that a normal full run still restores the captured movement and respects the cooldown.

@@ -50,10 +50,17 @@
 
     public override Vector2 GetVanishPosition()
     {
+        // Without a target there is nothing to vanish towards, so the boss reappears where it is.
+        if(_target == null)
+        {
+            return transform.position;
+        }
+
         float angle;
-        // Below the movement threshold any direction is allowed. Otherwise the angle is kept
-        // within _calculatedBias radians on either side of the hero's input direction.
-        if(_minimalMovementSqrMagnitude > _heroMovement.MoveInputValue.sqrMagnitude)
+        // Below the movement threshold, or when the hero movement is unknown, any direction is
+        // allowed. Otherwise the angle is kept within _calculatedBias radians on either side of
+        // the hero's input direction.
+        if(_heroMovement == null || _minimalMovementSqrMagnitude > _heroMovement.MoveInputValue.sqrMagnitude)
         {
             angle = Random.Range(0, 2 * Mathf.PI);
         }
@@ -107,6 +114,13 @@
             // is first found, so later changes to _bias are not picked up.
             _calculatedBias = Mathf.PI * (1 - _bias);
         }
+        // A missing or destroyed target cannot be aimed at. Completion is reported at once so that
+        // the caller does not wait on an attack that never runs.
+        if(target == null)
+        {
+            OnBossAttackComplete?.Invoke();
+            return;
+        }
         _target = target;
         // Versions above zero go through the base vanish flow; OnReappear then starts
         // CoreChainExplosion without MatchIntroTiming.
@@ -129,6 +143,14 @@
         // Waits so that the intro ends on the next beat. For example, with the next beat 3 s away
         // and a 2 s intro, this waits 1 s.
         yield return new WaitForSeconds(PaceController.Instance.TimeToNextBeatAbsolute - (float)_introDuration.GetSeconds());
+        // The target can be lost while waiting for the beat. Movement was already captured, so
+        // AttackComplete restores it; no intro plays and no cooldown starts.
+        if(_target == null)
+        {
+            AttackComplete();
+            _coreRoutine = null;
+            yield break;
+        }
         yield return CoreChainExplosion();
     }
 
@@ -148,6 +170,15 @@
         }
 
         yield return new WaitForBeatSeconds(_introDuration);
+
+        // The target can be destroyed during the intro, for example when the hero dies. The attack
+        // then ends without an outro or a spawn, but still restores movement and cools down.
+        if(_target == null)
+        {
+            AttackComplete();
+            yield return Cooldown();
+            yield break;
+        }
 
         _animation.PlayAnimation(CHAIN_OUTRO, false);
         if(!_onAttackSFX.IsNull)
@@ -195,8 +226,11 @@
     private void AttackComplete()
     {
         // Movement is restored before the cooldown, so the boss moves again while the attack is
-        // still unavailable.
-        _boss.Movement.ChangeMovementType(_initialMovement);
+        // still unavailable. Nothing is restored when no movement was captured.
+        if(_initialMovement != EMovementPattern.Invalid)
+        {
+            _boss.Movement.ChangeMovementType(_initialMovement);
+        }
         OnBossAttackComplete?.Invoke();
         _target = null;
         _spawnedAttack = null;
@@ -205,10 +239,18 @@
 
     protected override void OnReappear()
     {
-        if(_coreRoutine == null)
-        {
-            _coreRoutine = CoroutinesForNonBehaviours.StartThisCoroutine(CoreChainExplosion());
-        }
+        if(_coreRoutine != null)
+        {
+            return;
+        }
+        // The target can disappear while the boss is vanished. The attack then ends at once; this
+        // is checked here because the coroutine's first step runs before _coreRoutine is assigned.
+        if(_target == null)
+        {
+            AttackComplete();
+            return;
+        }
+        _coreRoutine = CoroutinesForNonBehaviours.StartThisCoroutine(CoreChainExplosion());
     }
 
     private void OnDestroy()
